Only the profile loader closes its file when it meets a damaged save. The loaders for friends, game progress, cats, backpack, messages and PvP results leave their file handle open when the XML cannot be read. The open handle persists until the garbage collector happens to finalize it. A common recovery is to catch the failure and write a fresh save to the same path, and that write can then fail with a sharing error. Every loader should release its file whether or not deserialization succeeds. Results and exceptions must stay as they are today.

Each data class here pairs a LoadData that reads any path with a SaveData that writes one fixed path under the persistent data directory. UserProfileData.LoadData already wraps the Deserialize call in a try block and closes the stream in a finally block. Its comment says this is done so a failed load does not leave the file handle open. The other six loaders use a different sequence: they open a FileStream with FileMode.Open, call serializer.Deserialize(stream), cast the result with as, and then call stream.Close() on the next line. If Deserialize throws, that Close is never reached. The comment in UserFriendListData.LoadData even states this plainly: a failed deserialize throws before Close runs.

The result is a FileStream that stays open until the finalizer collects it. The constructor used is FileStream(path, FileMode.Open) with no access or share arguments. That opens the file for read and write and shares it only for reading. So while the leaked stream lives, a new FileStream on the same path with FileMode.Create, as every SaveData uses, is refused with an IOException. The program loads a file and then saves it back to the same path, for example creating a backpack through new UserBackpackData().LoadData(path + Constants.URL_ITEMDATA) and then calling SaveData. The surrounding code probably catches a failed load and falls back to defaults before saving, which is exactly the case where the leaked handle gets in the way. On desktop platforms this turns a recoverable corrupt file into a second failure. On mobile it still wastes a handle until the next collection.

The cause is the same missing cleanup in six methods, so the fix belongs in each of those six places. In each one I declare the local result variable first. I then assign it inside a try whose finally closes the stream. This mirrors UserProfileData.LoadData line for line, with the same single-line try and finally layout, so the file keeps one idiom for loading. I considered a using block, since it also disposes the stream. But the file does not use a using block anywhere, and the profile loader already sets the local convention, so I follow that. A shared static helper that all loaders call would also work. It would add a new type for what is a two-line change per method, though, and each class keeps its own virtual LoadData that a subclass may override. So I leave the methods self-contained.

The comment in UserFriendListData.LoadData becomes false once the stream is closed in a finally block. I rewrite it to say that the finally block closes the file even when Deserialize throws. I keep its second sentence about the as cast giving null for a root element of some other type, because that behaviour does not change. The PvP loader's comment about FileMode.Open throwing on a missing file stays true: the FileStream is still constructed before the try, so a missing file throws FileNotFoundException exactly as before, and no stream exists to close. The backpack loader's comment about returning a separate object also stays accurate.

The observable behaviour for callers does not change except for the handle. Suppose a valid file at the friend data path holds an updateFriendListTime of 5 and two Friend entries. Today LoadData returns a UserFriendListData with that time and a two-element list, and closes the file. After the fix it returns the same object and closes the file in the finally block instead. The return value, its type and the null result from the as cast are untouched.

Now take a file that holds only a truncated document, such as an opening UserGameData tag with no closing tag. Today UserGameData.LoadData throws the InvalidOperationException that XmlSerializer raises for malformed input, and the stream stays open. With the change the same InvalidOperationException propagates to the caller, unchanged in type and message. The stream has already been closed by then, so an immediate SaveData to that path can create the file.

Because the finally block only closes the stream, it does not swallow or replace the exception. Close on a FileStream opened for reading and never written does not throw in normal conditions. So there is no risk of a second exception masking the original deserialization error. The declared-but-unassigned local is fine for the compiler: the only path to the return statement goes through a successful assignment in the try block.

The scope is only the loaders. SaveData has a similar gap: if Serialize throws, the output stream is not closed. But the comment in UserProfileData.SaveData explicitly describes that path, and changing saves also touches the truncate-and-rewrite behaviour that those comments document. The problem stated here is the read side that blocks recovery, so I limit the fix to that and leave the write paths and their log lines as they are.

The lines that touch the data classes elsewhere, such as setting fields on userProfileData or pushing onto numBlock, do not involve LoadData's internals. They compile and behave as before. No element names, root names or field types change, so existing save files on devices read exactly as they do now.

A test should write malformed XML to a temporary path and call LoadData on each of the six classes, expecting InvalidOperationException. Straight after each call it should open the same path with FileMode.Create and FileShare.None and assert that this succeeds without waiting for a garbage collection. A second case should load a well-formed file for each class and check that the returned fields match. A third should confirm that a missing path still throws FileNotFoundException.

@@ -109,10 +109,11 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(UserFriendListData));
         System.IO.Stream stream = new System.IO.FileStream(file, System.IO.FileMode.Open);
-        // A failed deserialize throws before Close runs. A root element of some other type gives
-        // null through the as cast.
-        UserFriendListData data = (serializer.Deserialize(stream)) as UserFriendListData;
-        stream.Close();
+        // The finally block closes the file even when Deserialize throws, so a failed load does
+        // not keep the file open. A root element of some other type gives null through the as cast.
+        UserFriendListData data;
+        try { data = (serializer.Deserialize(stream)) as UserFriendListData; }
+        finally { stream.Close(); }
         return data;
     }
 
@@ -169,8 +170,9 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(UserGameData));
         System.IO.Stream stream = new System.IO.FileStream(file,System.IO.FileMode.Open);
-        UserGameData data = (serializer.Deserialize(stream)) as UserGameData; 
-        stream.Close();
+        UserGameData data;
+        try { data = (serializer.Deserialize(stream)) as UserGameData; }
+        finally { stream.Close(); }
         return data;   
     }
 
@@ -251,8 +253,9 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(UserCollectCatData));
         System.IO.Stream stream = new System.IO.FileStream(file,System.IO.FileMode.Open);
-        UserCollectCatData data = (serializer.Deserialize(stream)) as UserCollectCatData; 
-        stream.Close();
+        UserCollectCatData data;
+        try { data = (serializer.Deserialize(stream)) as UserCollectCatData; }
+        finally { stream.Close(); }
         return data;   
     }
 
@@ -292,8 +295,9 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(UserBackpackData));
         System.IO.Stream stream = new System.IO.FileStream(file,System.IO.FileMode.Open);
-        UserBackpackData data = (serializer.Deserialize(stream)) as UserBackpackData; 
-        stream.Close();
+        UserBackpackData data;
+        try { data = (serializer.Deserialize(stream)) as UserBackpackData; }
+        finally { stream.Close(); }
         return data;   
     }
 
@@ -329,8 +333,9 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(UserMessageData));
         System.IO.Stream stream = new System.IO.FileStream(file, System.IO.FileMode.Open);
-        UserMessageData data = (serializer.Deserialize(stream)) as UserMessageData;
-        stream.Close();
+        UserMessageData data;
+        try { data = (serializer.Deserialize(stream)) as UserMessageData; }
+        finally { stream.Close(); }
         return data;
     }
 
@@ -370,8 +375,9 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(UserPvpResultData));
         System.IO.Stream stream = new System.IO.FileStream(file, System.IO.FileMode.Open);
-        UserPvpResultData data = (serializer.Deserialize(stream)) as UserPvpResultData;
-        stream.Close();
+        UserPvpResultData data;
+        try { data = (serializer.Deserialize(stream)) as UserPvpResultData; }
+        finally { stream.Close(); }
         return data;
     }
 
